The connection dialog loses parts of a SQL connection string. If an entry contains something without its own field, such as "Connect Timeout=30", that part is gone once any field changes. Equally valid spellings such as "Data Source", "Initial Catalog", "Integrated Security=True" or a password without apostrophes never reach the fields, and a quoted password containing a semicolon comes back cut off. The dialog should read these forms, tolerate spaces around names and values, and keep every extra setting when it rebuilds the string. Strings made only of the known parts must come out as before.

The dialog holds the same information twice: in separate fields and in the combined utxtVerbindung text. The header comment says that both are kept in step in both directions. For SQL strings this only holds while the text has exactly the form that BuildConnectionStr writes itself. Anything else is lost on the way from text to fields, and the next rebuild then writes that loss into the text.

The first cause is in the SQL branch of VerbindungStrParse. It splits at every semicolon and tests each piece against five fixed prefixes: "Server=", "Database=", "User ID=", "Password='" and "Integrated Security=SSPI". A piece that matches none of them falls through the loop without a trace. Nothing remembers it, so there is nowhere to fetch it from later.

The second cause is in BuildConnectionStr, which composes the SQL text from the fields alone. Take "Server=srv;Database=db;Integrated Security=SSPI;Connect Timeout=30". Today the fields receive srv and db and the checkbox is set, and a rebuild yields "Server=srv;Database=db;Integrated Security=SSPI". The timeout is gone without any message, and since saving probably takes the combined text, it is gone from the stored entry too.

I want the dialog to remember the pieces it has no field for and to append them on every rebuild. The alternative would be a field for each further setting, but there are many of them and the form would never be complete. Another option is not to rebuild while extra parts exist, but then field and text would drift apart, which is exactly what the dialog promises not to do.

Remembering unknown pieces forces me to deal with the alternative names as well. If "Data Source=srv" were merely treated as unknown, a rebuild would give an empty "Server=" at the front and "Data Source=srv" at the end, which is the same setting twice. So names that mean the same thing have to land in the same field. I keep them in small arrays beside the other private members and compare them without regard to case, as the prefixes are compared today.

With "Data Source=srv;Initial Catalog=db;Integrated Security=True;Connect Timeout=30" the present loop matches nothing: server and database keep whatever they held, and the checkbox ends up unchecked. In the new form the fields become srv and db, the checkbox is set, and a rebuild gives "Server=srv;Database=db;Integrated Security=SSPI;Connect Timeout=30". The spelling changes to the one the dialog has always written, while the meaning stays.

The plain split at semicolons has to go, because a quoted value may contain one. BuildConnectionStr itself writes "Password='a;b'" when the password field holds a;b. The present reader cuts that into "Password='a" and "b'", and the field becomes a. The new splitter looks at the first character of the value, and if it is a quote, the part only ends at a matching quote that is followed by a semicolon or the end of the text, with spaces allowed between.

That closing rule is chosen with passwords containing an apostrophe in mind. "Password='it's'" is read as it's today, since only the outer characters are removed, and it should stay that way. The inner apostrophe is followed by an s, so it does not count as the end. I deliberately leave doubled apostrophes untouched: the writer puts the field between apostrophes as it stands, and changing only the reader would alter the value on the next rebuild.

Two limits remain. An apostrophe directly followed by a semicolon inside a password still ends the value early, because the text as written is ambiguous there. And if the closing quote is missing entirely, the part ends at the first semicolon, as it does now, so "Password='a;b" still gives a. A password without quotes, or in double quotes, is now read too, and it is written back between apostrophes.

The order of assignments matters. Setting a field probably raises a change event that calls BuildConnectionStr while parsing is still under way. I therefore collect all values first, replace the remembered parts next, and only then fill the fields. Every rebuild triggered from there already carries the right extra parts, and I need no flag to suppress it. As today, a field whose setting does not occur in the text keeps its content, and the checkbox is set last.

The remembered list is replaced each time a SQL string is read, not extended. If someone deletes "Connect Timeout=30" from the combined box and leaves it, the setting must not return with the next field change. Reading the same text twice must not double it either. In Web mode the other branch runs and leaves the list alone, and the web address is never given these parts.

Not every piece deserves to be remembered. One without an equals sign, or with nothing in front of it, is no setting and is dropped as before. There is also the case where the SQL branch is given a web address, for instance after the Web box has been unchecked while the address still stands in the text. A query such as "http://srv/app?x=1" contains an equals sign, so I skip names that contain a slash, because no setting of a SQL string has one.

In BuildConnectionStr I compose the SQL text in a local variable and assign it once, because the separator before each extra part depends on what already stands there. With a user and no password the text ends in a semicolon; with a password or integrated security it does not. Without extra parts the result is character for character what it is today, including that trailing semicolon. The callers I know of set NewData and VergebeneAliasesHT, and neither changes.

A test should pin down the text after a field change for the timeout example, once with integrated security and once with a user and no password, so that the separator is checked both ways. It should also cover the alternative names, "Server = srv" with spaces giving srv, the password a;b surviving a full round trip, and it's staying it's. Finally, a string with only the known parts should come back unchanged, and an extra part deleted by hand should stay deleted.

@@ -3,12 +3,14 @@
  * the connection list held by DTO.ALPOProperties.Settings. The field editors and the combined
  * utxtVerbindung text are kept in step in both directions: editing a field rebuilds the combined
  * string through BuildConnectionStr, and leaving the combined box splits it back into the fields
- * through VerbindungStrParse. Key presses and checkbox clicks set Dirty, which FormClosing checks
+ * through VerbindungStrParse. Parts of a SQL string that have no field are kept in weitereAngaben
+ * and appended again by BuildConnectionStr. Key presses and checkbox clicks set Dirty, which FormClosing checks
  * to ask whether to save. Callers set NewData and, for new entries, VergebeneAliasesHT before the
  * dialog closes or saves.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Text.RegularExpressions;
@@ -53,6 +55,21 @@
 		/// </summary>
 		private bool Dirty;
 		/// <summary>
+		/// Parts of the SQL connection string that no field covers, for example
+		/// "Connect Timeout=30", in the order in which they were read.
+		/// </summary>
+		private List<string> weitereAngaben = new List<string>();
+		/// <summary>
+		/// Equivalent names of the settings that have a field of their own, and the values that
+		/// switch integrated security on.
+		/// </summary>
+		private static readonly string[] schluesselServer = {"Server","Data Source","Address","Addr","Network Address"};
+		private static readonly string[] schluesselDatenbank = {"Database","Initial Catalog"};
+		private static readonly string[] schluesselBenutzer = {"User ID","UID","User"};
+		private static readonly string[] schluesselKennwort = {"Password","PWD"};
+		private static readonly string[] schluesselIntegriert = {"Integrated Security","Trusted_Connection"};
+		private static readonly string[] werteIntegriert = {"SSPI","True","Yes"};
+		/// <summary>
 		/// Aliases already in use; only consulted when saving a new entry, so it must be assigned
 		/// before that.
 		/// </summary>
@@ -91,7 +108,61 @@
 
 
 		/// <summary>
-		/// parst ZurÜck auf die Felder für manuelle Editierung
+		/// Splits a SQL connection string into its "name=value" parts. Example:
+		/// "Server=srv; Password='a;b'" gives "Server=srv" and "Password='a;b'".
+		/// </summary>
+		private static List<string> ZerlegeVerbindungStr(string verbindung)
+		{
+			List<string> teile = new List<string>();
+			int start = 0;
+			while (start<verbindung.Length)
+			{
+				int ende = FindeTeilEnde(verbindung,start);
+				string teil = verbindung.Substring(start,ende-start).Trim();
+				if (teil.Length>0)
+				{teile.Add(teil);}
+				start = ende+1;
+			}
+			return teile;
+		}
+
+		/// <summary>
+		/// Position of the semicolon that ends the part beginning at start, or the text length for
+		/// the last part. Semicolons inside a quoted value do not count.
+		/// </summary>
+		private static int FindeTeilEnde(string verbindung, int start)
+		{
+			int ende = verbindung.IndexOf(';',start);
+			if (ende<0)
+			{ende = verbindung.Length;}
+
+			int wert = verbindung.IndexOf('=',start)+1;
+			if (wert==0 || wert>ende)
+			{return ende;}
+			while (wert<ende && verbindung[wert]==' ')
+			{wert++;}
+			if (wert==ende || (verbindung[wert]!='\'' && verbindung[wert]!='"'))
+			{return ende;}
+
+			// Only a quote followed by a semicolon or the end of the text closes the value, so
+			// the inner apostrophe of 'it's' belongs to the value.
+			for (int x=wert+1;x<verbindung.Length;x++)
+			{
+				if (verbindung[x]!=verbindung[wert])
+				{continue;}
+				int danach = x+1;
+				while (danach<verbindung.Length && verbindung[danach]==' ')
+				{danach++;}
+				if (danach==verbindung.Length || verbindung[danach]==';')
+				{return danach;}
+			}
+			// Without a closing quote the first semicolon ends the part.
+			return ende;
+		}
+
+		/// <summary>
+		/// parst ZurÜck auf die Felder für manuelle Editierung; SQL-Angaben ohne eigenes Feld
+		/// werden in weitereAngaben gemerkt
 		/// </summary>
 		private void VerbindungStrParse()
 		{
@@ -117,25 +188,47 @@
 
 				}
 				else
-				{string allconnstr = utxtVerbindung.Text;
-					string[] connStrA = allconnstr.Split(';');
+				{string server = null;
+					string datenbank = null;
+					string benutzer = null;
+					string kennwort = null;
 					bool integriert = false;
-					foreach (string s in connStrA)
-					{						if (s.StartsWith("Server=",StringComparison.OrdinalIgnoreCase))
-							{utxtServerName.Text = s.Substring(s.IndexOf('=')+1); }
-						if (s.StartsWith("Database=",StringComparison.OrdinalIgnoreCase))
-							{utxtDatenbank.Text = s.Substring(s.IndexOf('=')+1);}
-						if (s.StartsWith("User ID=",StringComparison.OrdinalIgnoreCase))
-							{utxtBenutzer.Text =s.Substring(s.IndexOf('=')+1);}
-						if (s.StartsWith("Password='",StringComparison.OrdinalIgnoreCase))
-						{utxtKennwort.Text = s.Substring(s.IndexOf('=')+2);
-							if (utxtKennwort.Text.EndsWith("'"))
-							{utxtKennwort.Text = utxtKennwort.Text.Substring(0,utxtKennwort.Text.Length-1);}	}
-						// Any segment with "Integrated Security=SSPI" sets the checkbox, wherever
-						// it stands in the string.
-						if (s.StartsWith("Integrated Security=SSPI",StringComparison.OrdinalIgnoreCase))
-							{integriert = true;}
-					IntegrierteSicherheitSwitch();}
+					List<string> weitere = new List<string>();
+					foreach (string s in ZerlegeVerbindungStr(utxtVerbindung.Text))
+					{
+						int trenner = s.IndexOf('=');
+						// Without a name in front of "=" the part is no setting.
+						if (trenner<1)
+						{continue;}
+						string schluessel = s.Substring(0,trenner).Trim();
+						string wert = s.Substring(trenner+1).Trim();
+						if (IstEinerVon(schluessel,schluesselServer))
+						{server = wert;}
+						else if (IstEinerVon(schluessel,schluesselDatenbank))
+						{datenbank = wert;}
+						else if (IstEinerVon(schluessel,schluesselBenutzer))
+						{benutzer = wert;}
+						else if (IstEinerVon(schluessel,schluesselKennwort))
+						{kennwort = OhneAnfuehrungszeichen(wert);}
+						// Any segment that switches integrated security on sets the checkbox,
+						// wherever it stands in the string.
+						else if (IstEinerVon(schluessel,schluesselIntegriert))
+						{integriert = integriert || IstEinerVon(wert,werteIntegriert);}
+						// A slash in the name means a web address left over from Web mode.
+						else if (schluessel.IndexOf('/')<0)
+						{weitere.Add(s);}
+					}
+					// Must be set before the fields, because changing a field rebuilds the
+					// combined string from weitereAngaben.
+					weitereAngaben = weitere;
+					if (server!=null)
+					{utxtServerName.Text = server;}
+					if (datenbank!=null)
+					{utxtDatenbank.Text = datenbank;}
+					if (benutzer!=null)
+					{utxtBenutzer.Text = benutzer;}
+					if (kennwort!=null)
+					{utxtKennwort.Text = kennwort;}
 					// The checkbox is set after the loop so that a string without an integrated
 					// security segment unchecks it.
 					uchkbIntegrierteSicherheit.Checked = integriert;
@@ -146,6 +239,30 @@
 			{MessageBox.Show(ex.Message);}
 		}
 
+		private static bool IstEinerVon(string text, string[] namen)
+		{
+			foreach (string name in namen)
+			{
+				if (string.Equals(text,name,StringComparison.OrdinalIgnoreCase))
+				{return true;}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the enclosing quotes of a value; a value that does not begin with a quote is
+		/// returned as it is.
+		/// </summary>
+		private static string OhneAnfuehrungszeichen(string wert)
+		{
+			if (wert.Length==0 || (wert[0]!='\'' && wert[0]!='"'))
+			{return wert;}
+			int ende = wert.Length;
+			if (ende>1 && wert[ende-1]==wert[0])
+			{ende--;}
+			return wert.Substring(1,ende-1);
+		}
+
 		private void ConnectionsDetailAnsicht_Load(object sender, System.EventArgs e)
 		{
 			// WebSwitch runs before parsing so that the enabled group matches the Web checkbox
@@ -179,7 +296,8 @@
 			// Example in SQL mode with server "srv", database "db" and user "u" with password "p":
 			// "Server=srv;Database=db;User ID=u;Password='p'". With integrated security the user
 			// and password parts are replaced by "Integrated Security=SSPI"; an empty password
-			// leaves the Password part out.
+			// leaves the Password part out. Parts without a field follow at the end, as in
+			// "...;Password='p';Connect Timeout=30".
 			if ((bool)uchkbWeb.CheckedValue)
 			{
 				if ((bool)uchkbSSL.CheckedValue)
@@ -195,19 +313,26 @@
 			}
 			else
 			{
-				utxtVerbindung.Text = "Server=" + utxtServerName.Text +";Database=" +utxtDatenbank.Text +";";
+				string verbindung = "Server=" + utxtServerName.Text +";Database=" +utxtDatenbank.Text +";";
 				if ((bool)uchkbIntegrierteSicherheit.CheckedValue)
 				{
-					utxtVerbindung.Text = utxtVerbindung.Text+"Integrated Security=SSPI";
+					verbindung = verbindung+"Integrated Security=SSPI";
 				}
 				else
 				{
-					utxtVerbindung.Text = utxtVerbindung.Text+"User ID="+utxtBenutzer.Text+";";
+					verbindung = verbindung+"User ID="+utxtBenutzer.Text+";";
 					if (utxtKennwort.Text.Length>0)
 					{
-						utxtVerbindung.Text = utxtVerbindung.Text+"Password='"+utxtKennwort.Text+"'";
+						verbindung = verbindung+"Password='"+utxtKennwort.Text+"'";
 					}
 				}
+				foreach (string angabe in weitereAngaben)
+				{
+					if (!verbindung.EndsWith(";",StringComparison.Ordinal))
+					{verbindung = verbindung+";";}
+					verbindung = verbindung+angabe;
+				}
+				utxtVerbindung.Text = verbindung;
 			}
 
 
@@ -222,7 +347,7 @@
 
 		/// <summary>
 		/// Leaving the combined box is what carries a hand-typed string back into the separate
-		/// fields.
+		/// fields; SQL parts without a field are remembered for the next rebuild.
 		/// </summary>
 		private void utxtVerbindung_Leave(object sender, System.EventArgs e)
 		{
